Looking up, removing and snapshotting registered spec files does more work than it needs to. The names are normally full file paths, and both fetching and removing a registered spec hash the same path twice. The snapshot is filled entry by entry from an empty dictionary, so it keeps regrowing as it fills. Fetching and removing should each cost one pass over the name, and the snapshot should be allocated once at the right size. Return values, including true for removing an absent name and null for fetching one, must stay as they are, as must the snapshot's contents.

The registry is a dictionary keyed by string, and the editor windows go through GetSpecFileObject whenever they need the object behind a spec name. The catalog sync code, the save-as code and the clipboard code all call it, with names such as a file name or the currently open spec. That makes it the path worth keeping lean, with Remove and GetSpecFileDictionary as the two other members here that do avoidable work.

In GetSpecFileObject the present code first asks Contains whether the name is there and returns null if it is not. If the name is there, it calls TryGetValue with the same string. Each of those calls hashes the whole string, finds the bucket and compares the key. File paths are long and often share a long common prefix, so neither the hash nor the comparison is as cheap as it would be for a short identifier. The first call tells us nothing that the second does not already report.

Remove has the same shape. It checks Contains, returns true early for an absent name, and otherwise calls the dictionary's own Remove, which has to search for the key again. For a registered name that is two searches where one does the job.

For the lookup, the simplest cure is to drop the check and rely on TryGetValue alone. When the key is missing it sets the out variable to the default of the value type, and since the method already returns null as a SpecFileObject, that default is null. Take a registry holding only "A.pspx". Asking for "A.pspx" today takes two searches and returns its object; with the single call it takes one and returns the same object. Asking for "B.pspx" takes one search either way and returns null either way. The gain is therefore on hits, which is probably the common case when a window works on specs that are already open.

Remove needs a little more care, because the dictionary returns false for an absent key while this method promises true. Returning the dictionary's result directly would change the answer for "B.pspx" from true to false, and a caller that treats false as failure would start to misbehave. Today the answer is in fact true in every case: the early return gives true, and after a successful check the dictionary's own removal also gives true. So I call the dictionary once, ignore its result and return true. For "A.pspx" that means one search instead of two, with the entry gone and true returned; for "B.pspx" nothing is changed and true comes back as before.

Since that result is now a constant, I want the method to say so openly. The returns text is empty at the moment, and a bare return true after an ignored result could look like a mistake that someone later corrects. A short comment explaining why the result is ignored guards against that, and it keeps the existing warning that callers cannot tell a real removal from a no-op.

GetSpecFileDictionary is a different kind of waste. It creates an empty dictionary and adds each pair in a loop, so the table starts small and is reallocated as it fills, with the entries copied over each time. With ten registered specs it outgrows its storage more than once before the loop ends. The constructor that takes an existing dictionary reads the count first and allocates for it, so the same ten entries go into a table that already fits them. With an empty registry both versions return an empty dictionary.

I considered keeping the loop and only passing the count as the capacity. That would cure the regrowth too, but the copy constructor does the same job in one statement and leaves less code to read. The copy stays shallow, with the same keys and the same SpecFileObject references, and it uses the default string comparison exactly as the hand-filled one does. I also thought about remembering the last object fetched, so that repeated lookups could skip the dictionary. Callers can get at the shared dictionary directly through SpecFileDictionary, though, so such a memory could go stale without this class noticing, and I reject it.

A null name needs a thought, because the check that goes away is the first thing to see it. ContainsKey throws ArgumentNullException for a null key, and so do TryGetValue and the dictionary's Remove, so a caller passing null gets the same exception type from one call further down. No signature changes, so the callers need no adjustment.

A test should fix the results rather than the timings: a registered name returns the very same instance, an unknown one returns null, and removal returns true both the first time and when repeated. For the snapshot, it should check that the count and references match the registry, and that clearing the snapshot leaves the registry untouched. The saving per call is small, but it costs nothing in behaviour and the code ends up shorter.

@@ -35,15 +35,14 @@
         /// Remove the spec file object from file spec collection
         /// </summary>
         /// <param name="specName">spec name</param>
-        /// <returns></returns>
+        /// <returns>Always true, whether or not the name was present</returns>
         public static bool Remove(string specName)
         {
-            // Removing an absent name reports true, so callers cannot tell "removed" from "was
-            // never there".
-            if (!Contains(specName))
-                return true;
-
-            return m_SpecFileObjects.Remove(specName);
+            // One search only: the dictionary's own result is false just for an absent name, and
+            // that case reports true here as well, so the result is ignored. Callers cannot tell
+            // "removed" from "was never there".
+            m_SpecFileObjects.Remove(specName);
+            return true;
         }
 
         /// <summary>
@@ -60,15 +59,12 @@
         /// Get Spec File Object by the given spec name
         /// </summary>
         /// <param name="specName">spec name</param>
-        /// <returns></returns>
+        /// <returns>The registered object, or null if the name is absent</returns>
         public static SpecFileObject GetSpecFileObject(string specName)
         {
             // Absent names return null rather than throwing; callers must check for null.
-            if (!Contains(specName))
-            {
-                return null;
-            }
-            SpecFileObject SFO = null;
+            // TryGetValue sets SFO to null for them, so no separate Contains search is needed.
+            SpecFileObject SFO;
             m_SpecFileObjects.TryGetValue(specName, out SFO);
             return SFO;
         }
@@ -109,16 +105,12 @@
 
         /// <summary>
         /// Shallow copy: the dictionary is new, but the SpecFileObject instances are shared with
-        /// the registry.
+        /// the registry. The copy is allocated for the registry's current count, so it does not
+        /// regrow while it is filled.
         /// </summary>
         public static Dictionary<string, SpecFileObject> GetSpecFileDictionary()
         {
-            Dictionary<string, SpecFileObject> SpecFileDictionary = new Dictionary<string, SpecFileObject>(); 
-            foreach (KeyValuePair<string, SpecFileObject> pair in m_SpecFileObjects)
-            {
-                SpecFileDictionary.Add(pair.Key, pair.Value);
-            }
-            return SpecFileDictionary;
+            return new Dictionary<string, SpecFileObject>(m_SpecFileObjects);
         }
 
     }
